The chat panel uses one input for every chat. Text typed for a squad and not sent is still there when the global chat is opened next, one tap from going to the wrong people. A message whose sending fails is gone, because the input is cleared and only the log hears of the failure. Each chat should keep its own unsent text while the panel lives, and a chat with none should open with an empty input. A failed message's text should return to the chat it was written in, ahead of anything typed there since.

The panel is told which chat to show each time it is opened: `OpenPanel` stores `ChatType` and `FireteamId` and reads that chat. It never touches `Input`, so whatever was typed before stays in the field. `SendMessageClick` then builds its request from the current `ChatType` and `FireteamId` and from `Input.text`. The text therefore goes to whichever chat is open at the tap, not to the one it was typed for.

The second loss is on sending. `SendMessageClick` hands the text to `CreateChatMessageRequest` and empties the input straight away. `MessageSent` gets only the response, so when `Success` is false it can log the message and read the chat again, but it no longer knows what was written or where. Both faults have one cause: unsent text belongs to a chat, yet the panel keeps it as if it belonged to the panel.

So I want the panel to remember text by chat. `ShownChat` names the chat whose text is in the input, and `Drafts` holds the text of the others. The key is made of the chat type and the id together, because I can't rule out from this code that two types share an id. Clearing the input on every opening would be shorter and would stop text reaching the wrong chat, but it throws away a half-written message whenever someone glances at another chat.

The swap belongs in `OpenPanel`, since that is where the chat changes. Nothing is needed on closing: the text stays in the input, and the next opening either finds the same chat and leaves it alone or finds another and puts it away. On the very first opening `ShownChat` is null, so no draft can exist and the input is left as it is. All this lives only as long as the panel object does, which is enough for moving between chats; I don't want to write drafts to disk.

Take "meet at the bridge" typed for squad "12", after which the panel is opened with "global". Today the input still reads "meet at the bridge" and a tap posts it to the global chat. With the drafts, the opening stores that text under the squad's key and sets the input to "", so a tap there sends nothing. Opening squad "12" again brings "meet at the bridge" back.

For a failed send, the reply has to know the chat and the text as they were at the tap. I capture both in a local function and pass it for success and failure alike, just as `MessageSent` is passed today. Reading `ShownChat` when the reply comes would be wrong, because the player may have moved on. If the chat is still shown, the text goes into the input; if not, it goes into that chat's draft. That entry is sure to exist, since leaving a chat always stores its text, even when it is empty.

Something may have been typed between the tap and the reply. Overwriting it would lose new text, and dropping the failed message would keep half of today's fault, so I join them with the failed text first. If "hello" fails while the input reads "anyone?", today the input stays "anyone?" and "hello" is lost; afterwards it reads "hello anyone?". If two sends fail one after the other, the later one ends up in front. That is a little odd, but nothing is lost and the player can rearrange it before sending. If the input field has a character limit, a long joined text might be cut, which is worth checking in the scene.

The order inside `SendMessageClick` matters too. Today the input is cleared after `SendToServer`. If a failure were reported before that call returned, the returned text would be joined to the copy still in the input and then wiped. Clearing first avoids both, and for the player the input still empties at once. The chat is still read again on every reply, and `GetChat` still uses the open chat, so a late reply for one chat does not switch the panel back to it.

The social tests already drive the panel by tapping `SendMessageClick`, so it keeps its name and takes no arguments. New tests should pin four things: unsent text does not follow the player into another chat and is back on return; reopening the same chat leaves the input alone; a failed send puts the text back in the input, ahead of newer text; and a failure that arrives after a switch leaves the open chat's input untouched and shows up when the first chat is opened again. A successful send should still leave the input empty.

@@ -18,18 +18,24 @@
 
     private ChatType ChatType;
     private string FireteamId;
+    // The chat whose text the input holds now; null until the panel is first opened.
+    private string ShownChat;
+    // The unsent text of the chats that were left, by chat.
+    private readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
 
     public override void OpenPanel(List<object> parameters = null)
     {
         gameObject.SetActive(true);
         ChatType = (ChatType)parameters[0];
         FireteamId = (string)parameters[1];
+        ShowDraft($"{ChatType}:{FireteamId}");
         GetChat();
     }
 
     /// <summary>
     /// Empty text sends nothing. The input is cleared at once; the chat is read again on the
-    /// reply, failed or not.
+    /// reply, failed or not. The text of a failed message goes back to the chat it was
+    /// written in.
     /// </summary>
     public void SendMessageClick()
     {
@@ -38,18 +44,57 @@
             return;
         }
 
-        Mediator.NetworkManager.SendToServer(new CreateChatMessageRequest(ChatType, FireteamId, Input.text), true, MessageSent, MessageSent);
+        // The player may have opened another chat by the time the reply comes.
+        string chat = ShownChat;
+        string text = Input.text;
+        void Sent(MsOperationResponse response) => MessageSent(response, chat, text);
+
+        // Cleared before sending, so that even an immediate failure can put the text back.
         Input.text = "";
+        Mediator.NetworkManager.SendToServer(new CreateChatMessageRequest(ChatType, FireteamId, text), true, Sent, Sent);
     }
 
-    private void MessageSent(MsOperationResponse response)
+    private void MessageSent(MsOperationResponse response, string chat, string text)
     {
         if (!response.Success)
         {
             WarWings.Helpers.MyLogger.LogError($"CreateChatMessage error: {response.Message}");
+            ReturnText(chat, text);
         }
 
         GetChat();
+    }
+
+    /// <summary>
+    /// Puts away the text typed for the chat shown so far and brings back that of the given one.
+    /// </summary>
+    private void ShowDraft(string chat)
+    {
+        if (ShownChat != null && ShownChat != chat)
+        {
+            Drafts[ShownChat] = Input.text;
+            Input.text = Drafts.TryGetValue(chat, out string draft) ? draft : "";
+        }
+
+        ShownChat = chat;
+    }
+
+    /// <summary>
+    /// Gives the text of a failed message back to its chat, ahead of anything typed there since.
+    /// </summary>
+    private void ReturnText(string chat, string text)
+    {
+        bool shown = chat == ShownChat;
+        string later = shown ? Input.text : Drafts[chat];
+        string joined = string.IsNullOrWhiteSpace(later) ? text : text + " " + later;
+        if (shown)
+        {
+            Input.text = joined;
+        }
+        else
+        {
+            Drafts[chat] = joined;
+        }
     }
 
     private void GetChat()
